GetEPAPayloadLength reports only one grand total, so code that handles a single parameter by sub-block and parameter number has no way to learn how large that parameter may be. The total itself comes from one long sum that carries no parameter numbers, which makes it hard to check against the numbering GetEPAMacroString uses.

Please add a public GetEPAParameterLength(subBlockNumber, parameterNumber, ref parameterLength) that gives one parameter's maximum size as decimal text, under the same numbers as GetEPAMacroString, and empty text for numbers that have no macro entry. The total must stay exactly what it is today.

GetEPAPayloadLength builds its answer in a single expression: 78 members ending in MaxParameterSize, added together, stored in a uint and written out as text. That is fine for a caller that wants the bound for everything at once. It is no help to a caller that holds one sub-block number and one parameter number and wants to know how much room that one value needs.

That second kind of caller is real in this program. CTIMP017Bma360_Mic passes a subBlockNumber and a parameterNumber straight into GetEPAMacroString, so the parameter is already identified by number there. The sizes, however, can be reached only by member name or as part of the grand total. Anyone who wants a size by number has to write their own table from number to member, and that table belongs next to the numbering it mirrors.

The sum has a weakness of its own. Its terms are packed up to five to a line, with no parameter number anywhere, and SER_NUMBER, PCB_NUMBER and ID sit among the numbered ones. The comment above it warns that forgetting a term makes the reported length fall short. That is the kind of omission this layout hides, because a missing member in a row of five leaves no visible hole.

So I want one lookup from parameter number to maximum size, used for both purposes. The new public method formats a single entry of it, and the total walks the whole of it. With one case per line and the number beside the member, checking completeness means reading down a column of consecutive numbers.

The simplest alternative is to add the lookup and leave the long sum alone. That would satisfy the request on paper, but the same 75 members would then be listed twice for the same purpose, and a new parameter would need its size entered in both. Feeding the total from the lookup avoids that. I also consider an array of sizes indexed by number, but an array needs placeholders for 0, 28 and 29 and shifts silently when an element is dropped, whereas a switch states each number outright and rejects duplicates at compile time.

The public method follows the conventions of its neighbours: virtual, a result handed back through a ref string, and the variable overwritten on every call. Sub-block 8 is the only one with macro entries, so any other sub-block gives empty text. The summary on GetEPAMacroString already tells callers to read an empty result as no match, and the same reading should hold for the size.

That raises the question of how the private lookup says that a number is unknown. Returning 0 would be shortest, but it would blur an unknown number with a parameter whose size really is 0. I let it return a nullable uint instead. Interpolating a null gives an empty string, so the public method needs no extra branch, and the total treats null as 0 when it adds up.

SER_NUMBER, PCB_NUMBER and ID need care. They count toward the total but have no macro case. In the present sum the first two stand between MUTE_OFF and BEAM_WIDTH_1, exactly where the numbering skips 28 and 29, so it is tempting to give them those numbers. That is probably what the numbers mean, but GetEPAMacroString returns nothing for them, and I do not want the size lookup to claim a mapping the macro text does not have. The three therefore start the total off, outside the lookup.

The total stays the same because the same 78 members take part, each exactly once: three in the starting value and 75 through the loop. The numbered ones are BF_MODE, twelve zones, twelve zone mutes, MUTE_ON and MUTE_OFF, and twelve each of beam width, talker height, X and Y, which makes 1 + 24 + 2 + 48 = 75. Addition does not care about order, so moving the three unnumbered ones to the front changes nothing. If the members add up to 312, the caller receives "312" under the present lines and "312" under the new ones.

For a single parameter, take sub-block 8 and parameter 7, which is ZONE_6. Today there is no call that answers this; the nearest is the total, "312" in that same example. With the new method the answer is the ZONE_6 maximum alone, so if that member holds 4 the caller gets "4". Sub-block 8 with parameter 28 gives an empty string, and so does sub-block 3 with parameter 7.

The loop needs an upper limit, and a bare 77 inside it would be easy to overlook when a parameter 78 arrives. I give it a named constant at the top of the class with a comment saying that it must follow the highest case. The gap at 28 and 29 costs nothing, since those numbers yield null and add 0.

Some comments have to move with the code. The header says there are two methods and that neither calls the other; with three public methods that needs new wording, although none of the public ones calls another even now, since both size methods go to the private lookup. The remark above the sum about adding a term to the expression must point to the lookup instead. The macro switch should also remind whoever adds a case that a size entry is due, because the compiler does not enforce that link.

Overriding deserves a sentence too. GetEPAMacroString is virtual, and its summary says a derived class can replace the mapping. Such a class would now have a size method that still answers for the old numbers, so the summary should say to replace both. I do not make the private lookup virtual: that would open a fourth extension point where the public method already serves. Whether any class derives from this one still has to be checked, but existing overrides keep compiling either way.

A test should pin three things. For every number from 0 to 78 in sub-block 8, the size text should be empty exactly when the macro text is empty, which catches drift between the two switches. A few numbers from different runs, such as 1, 13, 14, 27, 30 and 77, should match the MaxParameterSize member they name. And the total should equal the sum of all single sizes plus those of SER_NUMBER, PCB_NUMBER and ID, which guards the constant as well as the loop.

@@ -2,10 +2,11 @@
  * Turns the current values of the parameters this partial class holds into comma-separated macro
  * text, and reports how many bytes a full parameter payload may take. GetEPAMacroString selects
  * one property by a sub-block number and a parameter number, then appends that property's value
- * after a prefix the caller supplies. GetEPAPayloadLength adds up the per-parameter maximum sizes
- * that the class exposes. Both methods hand back their result through a ref string rather than a
- * return value, so the caller's variable is overwritten on every call. Neither method assigns
- * class state or calls the other, so they can be used independently and in any order.
+ * after a prefix the caller supplies. GetEPAParameterLength gives the maximum size of one parameter
+ * under the same numbers, and GetEPAPayloadLength adds up the maximum sizes of all parameters. The
+ * three methods hand back their result through a ref string rather than a return value, so the
+ * caller's variable is overwritten on every call. None of them assigns class state or calls another
+ * of the three, so they can be used independently and in any order.
  */
 using System.ComponentModel;
 using System.Net.NetworkInformation;
@@ -18,13 +19,18 @@
 {
     public partial class CTIMP017Bma360_MicBF : INotifyPropertyChanged
     {
+        // Highest parameter number in sub-block 8. It must follow the last case of the switches
+        // below, because GetEPAPayloadLength stops adding sizes at this number.
+        private const uint LastSubBlock8Parameter = 77;
+
         /// <summary>
         /// Looks the parameter up by number and writes prefix, a comma and the value's text into
         /// macrostring. Only sub-block 8 has entries, so any other sub-block, or a parameter number
         /// without a case, leaves macrostring empty. Callers can therefore treat an empty result as
         /// meaning that no parameter matched. A null prefix formats as an empty string, which gives
         /// text that starts with the comma. The method is virtual, so a derived class can replace
-        /// the mapping.
+        /// the mapping; it should then replace GetEPAParameterLength as well, so that both methods
+        /// keep answering for the same numbers.
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
@@ -131,7 +137,8 @@
                         break;
                     // Numbering resumes at 30 after a gap. Parameters 28 and 29 match no case and
                     // yield an empty string. Beam widths use the index parameter number minus 29,
-                    // so parameter 35 selects BEAM_WIDTH_6.
+                    // so parameter 35 selects BEAM_WIDTH_6. GetSubBlock8MaxParameterSize leaves out
+                    // the same two numbers.
                     case 30:
                         macrostring = $"{prefix}" + "," + $"{TIMP017Bma360_MicBF_BF_BEAM_WIDTH_1}";
                         break;
@@ -286,11 +293,113 @@
                         break;
                     // Numbers with no case, including 0, 28, 29 and anything above 77, leave the
                     // empty string that was set at the start. No exception is raised, so a wrong
-                    // number shows up only as empty text.
+                    // number shows up only as empty text. A case added above also needs its size in
+                    // GetSubBlock8MaxParameterSize.
                     default:
                         break;
                 };
             };
+        }
+        /// <summary>
+        /// Writes the maximum size of one parameter into parameterLength as decimal text. The numbers
+        /// are those of GetEPAMacroString, and a sub-block or parameter number without an entry
+        /// there leaves parameterLength empty here too.
+        /// </summary>
+        public virtual void GetEPAParameterLength(uint subBlockNumber, uint parameterNumber, ref string parameterLength)
+        {
+            parameterLength = string.Empty;
+
+            if (subBlockNumber == 8)
+            {
+                // An unknown number comes back as null, which formats as an empty string.
+                parameterLength = $"{GetSubBlock8MaxParameterSize(parameterNumber)}";
+            }
+        }
+        /// <summary>
+        /// Returns the maximum size of a sub-block 8 parameter, or null for a number that has no
+        /// case in GetEPAMacroString.
+        /// </summary>
+        private uint? GetSubBlock8MaxParameterSize(uint parameterNumber)
+        {
+            switch (parameterNumber)
+            {
+                case 1: return TIMP017Bma360_MicBF_BF_BF_MODE_MaxParameterSize;
+                case 2: return TIMP017Bma360_MicBF_BF_ZONE_1_MaxParameterSize;
+                case 3: return TIMP017Bma360_MicBF_BF_ZONE_2_MaxParameterSize;
+                case 4: return TIMP017Bma360_MicBF_BF_ZONE_3_MaxParameterSize;
+                case 5: return TIMP017Bma360_MicBF_BF_ZONE_4_MaxParameterSize;
+                case 6: return TIMP017Bma360_MicBF_BF_ZONE_5_MaxParameterSize;
+                case 7: return TIMP017Bma360_MicBF_BF_ZONE_6_MaxParameterSize;
+                case 8: return TIMP017Bma360_MicBF_BF_ZONE_7_MaxParameterSize;
+                case 9: return TIMP017Bma360_MicBF_BF_ZONE_8_MaxParameterSize;
+                case 10: return TIMP017Bma360_MicBF_BF_ZONE_9_MaxParameterSize;
+                case 11: return TIMP017Bma360_MicBF_BF_ZONE_10_MaxParameterSize;
+                case 12: return TIMP017Bma360_MicBF_BF_ZONE_11_MaxParameterSize;
+                case 13: return TIMP017Bma360_MicBF_BF_ZONE_12_MaxParameterSize;
+                case 14: return TIMP017Bma360_MicBF_BF_ZONE_1_MUTE_MaxParameterSize;
+                case 15: return TIMP017Bma360_MicBF_BF_ZONE_2_MUTE_MaxParameterSize;
+                case 16: return TIMP017Bma360_MicBF_BF_ZONE_3_MUTE_MaxParameterSize;
+                case 17: return TIMP017Bma360_MicBF_BF_ZONE_4_MUTE_MaxParameterSize;
+                case 18: return TIMP017Bma360_MicBF_BF_ZONE_5_MUTE_MaxParameterSize;
+                case 19: return TIMP017Bma360_MicBF_BF_ZONE_6_MUTE_MaxParameterSize;
+                case 20: return TIMP017Bma360_MicBF_BF_ZONE_7_MUTE_MaxParameterSize;
+                case 21: return TIMP017Bma360_MicBF_BF_ZONE_8_MUTE_MaxParameterSize;
+                case 22: return TIMP017Bma360_MicBF_BF_ZONE_9_MUTE_MaxParameterSize;
+                case 23: return TIMP017Bma360_MicBF_BF_ZONE_10_MUTE_MaxParameterSize;
+                case 24: return TIMP017Bma360_MicBF_BF_ZONE_11_MUTE_MaxParameterSize;
+                case 25: return TIMP017Bma360_MicBF_BF_ZONE_12_MUTE_MaxParameterSize;
+                case 26: return TIMP017Bma360_MicBF_BF_MUTE_ON_MaxParameterSize;
+                case 27: return TIMP017Bma360_MicBF_BF_MUTE_OFF_MaxParameterSize;
+                case 30: return TIMP017Bma360_MicBF_BF_BEAM_WIDTH_1_MaxParameterSize;
+                case 31: return TIMP017Bma360_MicBF_BF_BEAM_WIDTH_2_MaxParameterSize;
+                case 32: return TIMP017Bma360_MicBF_BF_BEAM_WIDTH_3_MaxParameterSize;
+                case 33: return TIMP017Bma360_MicBF_BF_BEAM_WIDTH_4_MaxParameterSize;
+                case 34: return TIMP017Bma360_MicBF_BF_BEAM_WIDTH_5_MaxParameterSize;
+                case 35: return TIMP017Bma360_MicBF_BF_BEAM_WIDTH_6_MaxParameterSize;
+                case 36: return TIMP017Bma360_MicBF_BF_BEAM_WIDTH_7_MaxParameterSize;
+                case 37: return TIMP017Bma360_MicBF_BF_BEAM_WIDTH_8_MaxParameterSize;
+                case 38: return TIMP017Bma360_MicBF_BF_BEAM_WIDTH_9_MaxParameterSize;
+                case 39: return TIMP017Bma360_MicBF_BF_BEAM_WIDTH_10_MaxParameterSize;
+                case 40: return TIMP017Bma360_MicBF_BF_BEAM_WIDTH_11_MaxParameterSize;
+                case 41: return TIMP017Bma360_MicBF_BF_BEAM_WIDTH_12_MaxParameterSize;
+                case 42: return TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_1_MaxParameterSize;
+                case 43: return TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_2_MaxParameterSize;
+                case 44: return TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_3_MaxParameterSize;
+                case 45: return TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_4_MaxParameterSize;
+                case 46: return TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_5_MaxParameterSize;
+                case 47: return TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_6_MaxParameterSize;
+                case 48: return TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_7_MaxParameterSize;
+                case 49: return TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_8_MaxParameterSize;
+                case 50: return TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_9_MaxParameterSize;
+                case 51: return TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_10_MaxParameterSize;
+                case 52: return TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_11_MaxParameterSize;
+                case 53: return TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_12_MaxParameterSize;
+                case 54: return TIMP017Bma360_MicBF_BF_X_1_MaxParameterSize;
+                case 55: return TIMP017Bma360_MicBF_BF_X_2_MaxParameterSize;
+                case 56: return TIMP017Bma360_MicBF_BF_X_3_MaxParameterSize;
+                case 57: return TIMP017Bma360_MicBF_BF_X_4_MaxParameterSize;
+                case 58: return TIMP017Bma360_MicBF_BF_X_5_MaxParameterSize;
+                case 59: return TIMP017Bma360_MicBF_BF_X_6_MaxParameterSize;
+                case 60: return TIMP017Bma360_MicBF_BF_X_7_MaxParameterSize;
+                case 61: return TIMP017Bma360_MicBF_BF_X_8_MaxParameterSize;
+                case 62: return TIMP017Bma360_MicBF_BF_X_9_MaxParameterSize;
+                case 63: return TIMP017Bma360_MicBF_BF_X_10_MaxParameterSize;
+                case 64: return TIMP017Bma360_MicBF_BF_X_11_MaxParameterSize;
+                case 65: return TIMP017Bma360_MicBF_BF_X_12_MaxParameterSize;
+                case 66: return TIMP017Bma360_MicBF_BF_Y_1_MaxParameterSize;
+                case 67: return TIMP017Bma360_MicBF_BF_Y_2_MaxParameterSize;
+                case 68: return TIMP017Bma360_MicBF_BF_Y_3_MaxParameterSize;
+                case 69: return TIMP017Bma360_MicBF_BF_Y_4_MaxParameterSize;
+                case 70: return TIMP017Bma360_MicBF_BF_Y_5_MaxParameterSize;
+                case 71: return TIMP017Bma360_MicBF_BF_Y_6_MaxParameterSize;
+                case 72: return TIMP017Bma360_MicBF_BF_Y_7_MaxParameterSize;
+                case 73: return TIMP017Bma360_MicBF_BF_Y_8_MaxParameterSize;
+                case 74: return TIMP017Bma360_MicBF_BF_Y_9_MaxParameterSize;
+                case 75: return TIMP017Bma360_MicBF_BF_Y_10_MaxParameterSize;
+                case 76: return TIMP017Bma360_MicBF_BF_Y_11_MaxParameterSize;
+                case 77: return TIMP017Bma360_MicBF_BF_Y_12_MaxParameterSize;
+                default: return null;
+            }
         }
         /// <summary>
         /// Writes the sum of the maximum sizes of all 78 listed parameters into payloadLength as
@@ -301,37 +410,16 @@
         /// </summary>
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
-            // The total is held as a uint. Any parameter added to the set must also have its
-            // MaxParameterSize added to this expression, or the reported length will fall short of
-            // the real payload bound. Removing a term has the opposite effect and understates the
-            // payload.
-            uint length = TIMP017Bma360_MicBF_BF_BF_MODE_MaxParameterSize + TIMP017Bma360_MicBF_BF_ZONE_1_MaxParameterSize
-                + TIMP017Bma360_MicBF_BF_ZONE_2_MaxParameterSize + TIMP017Bma360_MicBF_BF_ZONE_3_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_ZONE_4_MaxParameterSize + TIMP017Bma360_MicBF_BF_ZONE_5_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_ZONE_6_MaxParameterSize + TIMP017Bma360_MicBF_BF_ZONE_7_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_ZONE_8_MaxParameterSize + TIMP017Bma360_MicBF_BF_ZONE_9_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_ZONE_10_MaxParameterSize + TIMP017Bma360_MicBF_BF_ZONE_11_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_ZONE_12_MaxParameterSize + TIMP017Bma360_MicBF_BF_ZONE_1_MUTE_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_ZONE_2_MUTE_MaxParameterSize + TIMP017Bma360_MicBF_BF_ZONE_3_MUTE_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_ZONE_4_MUTE_MaxParameterSize + TIMP017Bma360_MicBF_BF_ZONE_5_MUTE_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_ZONE_6_MUTE_MaxParameterSize + TIMP017Bma360_MicBF_BF_ZONE_7_MUTE_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_ZONE_8_MUTE_MaxParameterSize + TIMP017Bma360_MicBF_BF_ZONE_9_MUTE_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_ZONE_10_MUTE_MaxParameterSize + TIMP017Bma360_MicBF_BF_ZONE_11_MUTE_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_ZONE_12_MUTE_MaxParameterSize + TIMP017Bma360_MicBF_BF_MUTE_ON_MaxParameterSize + TIMP017Bma360_MicBF_BF_MUTE_OFF_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_SER_NUMBER_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_PCB_NUMBER_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_BEAM_WIDTH_1_MaxParameterSize + TIMP017Bma360_MicBF_BF_BEAM_WIDTH_2_MaxParameterSize + TIMP017Bma360_MicBF_BF_BEAM_WIDTH_3_MaxParameterSize + TIMP017Bma360_MicBF_BF_BEAM_WIDTH_4_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_BEAM_WIDTH_5_MaxParameterSize + TIMP017Bma360_MicBF_BF_BEAM_WIDTH_6_MaxParameterSize + TIMP017Bma360_MicBF_BF_BEAM_WIDTH_7_MaxParameterSize + TIMP017Bma360_MicBF_BF_BEAM_WIDTH_8_MaxParameterSize + TIMP017Bma360_MicBF_BF_BEAM_WIDTH_9_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_BEAM_WIDTH_10_MaxParameterSize + TIMP017Bma360_MicBF_BF_BEAM_WIDTH_11_MaxParameterSize + TIMP017Bma360_MicBF_BF_BEAM_WIDTH_12_MaxParameterSize + TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_1_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_2_MaxParameterSize + TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_3_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_4_MaxParameterSize + TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_5_MaxParameterSize + TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_6_MaxParameterSize + TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_7_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_8_MaxParameterSize + TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_9_MaxParameterSize + TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_10_MaxParameterSize + TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_11_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_TALKER_HEIGHT_12_MaxParameterSize + TIMP017Bma360_MicBF_BF_X_1_MaxParameterSize + TIMP017Bma360_MicBF_BF_X_2_MaxParameterSize + TIMP017Bma360_MicBF_BF_X_3_MaxParameterSize + TIMP017Bma360_MicBF_BF_X_4_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_X_5_MaxParameterSize + TIMP017Bma360_MicBF_BF_X_6_MaxParameterSize + TIMP017Bma360_MicBF_BF_X_7_MaxParameterSize + TIMP017Bma360_MicBF_BF_X_8_MaxParameterSize + TIMP017Bma360_MicBF_BF_X_9_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_X_10_MaxParameterSize + TIMP017Bma360_MicBF_BF_X_11_MaxParameterSize + TIMP017Bma360_MicBF_BF_X_12_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_Y_1_MaxParameterSize + TIMP017Bma360_MicBF_BF_Y_2_MaxParameterSize + TIMP017Bma360_MicBF_BF_Y_3_MaxParameterSize + TIMP017Bma360_MicBF_BF_Y_4_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_Y_5_MaxParameterSize + TIMP017Bma360_MicBF_BF_Y_6_MaxParameterSize + TIMP017Bma360_MicBF_BF_Y_7_MaxParameterSize + TIMP017Bma360_MicBF_BF_Y_8_MaxParameterSize + TIMP017Bma360_MicBF_BF_Y_9_MaxParameterSize
-                    + TIMP017Bma360_MicBF_BF_Y_10_MaxParameterSize + TIMP017Bma360_MicBF_BF_Y_11_MaxParameterSize + TIMP017Bma360_MicBF_BF_Y_12_MaxParameterSize + ID_MaxParameterSize;
+            // The total is held as a uint and starts with the three parameters that have no macro
+            // number. Every numbered parameter comes from GetSubBlock8MaxParameterSize, so a size
+            // missing there makes the reported length fall short of the real payload bound.
+            uint length = TIMP017Bma360_MicBF_BF_SER_NUMBER_MaxParameterSize
+                + TIMP017Bma360_MicBF_BF_PCB_NUMBER_MaxParameterSize + ID_MaxParameterSize;
+            for (uint parameterNumber = 1; parameterNumber <= LastSubBlock8Parameter; parameterNumber++)
+            {
+                // The unused numbers 28 and 29 come back as null and add nothing.
+                length += GetSubBlock8MaxParameterSize(parameterNumber) ?? 0u;
+            }
             // Interpolating a uint yields plain digits with no group separators or sign; for
             // example, a total of 312 is handed back to the caller as "312".
             payloadLength = $"{length}";
